The pause tests let a half-working pause pass. After pausing they claim every control is hidden, but the check fails only when all three controls (life HUD, left joystick, mouse look) are still on. A pause that hides just one of them passes. The dead-player test only tries Escape, and only looks at the pause flag. Time could still stop, or the panel could still be copied, without the test noticing. The checks should require each control to be hidden on pause and shown again after Continue. They should also show that a dead player can pause neither by key nor by touch.

The property `Visibles` is built as one conjunction: `Vida1` active, `GameObject.Find("LeftJoystick")` truthy and `MouseLook` enabled. It is true only while all three are on. Its summary says so, and the Continue check uses it correctly, because after Continue all three must be on again.

The pause check does not use it correctly. `Assert.False(Visibles || Globals.playerControlable)` needs `Visibles` to be false, and `Visibles` is false as soon as any one of the three is off. The comment above says pausing "hides the controls", but the assertion only proves that at least one control is hidden.

Take a pause that deactivates `Vida1` but leaves the joystick and mouse look alone. The old expression gives false && true && true, which is false. With `playerControlable` false, the assertion passes, although the player could still look around behind the pause panel. The same happens if only mouse look is switched off. So the test cannot tell a full pause from one that forgets two of the three controls.

I want the state of each control as a separate value, not folded into one boolean. I'll replace `Visibles` with a property `Controles` that returns a named tuple: `(vida, joystick, raton)`. The pause test can then assert `(false, false, false)` and the Continue test `(true, true, true)`. The file already compares tuples with `Assert.Equal` in the puddle test, so this matches its style. A failing run prints both tuples, which names the control that stayed on or failed to come back.

I considered two other approaches. Turning `Visibles` into a disjunction would fix the pause check but break the Continue check, which needs all three on. Writing three separate `Assert.False` lines on three lookups would work, but it repeats the lookups and reports one control at a time.

`GameObject.Find` only returns active objects, so a hidden joystick reads as false. That is the same meaning the old conjunction relied on. I cast the result to bool, as `LosBotonesCarganSuEscena` already does with `First Person Controls`. `Visibles` is a private member of this test class and its only two uses are the ones I'm changing, so I'll drop it for `Controles`.

The Continue line also gets stricter. It keeps time scale 1, the missing `PanelPausa(Clone)` and `playerControlable`, and adds the all-three-on tuple check. I'll also assert `pausa.pausado` on both sides: true after the key or touch, false after Continue. `MuertoNoPausa` already treats that field as the paused state, so this pins down the flag alongside its effects.

The dead-player case has a similar gap. `MuertoNoPausa` sets `Globals.jugadorMuerto`, presses Escape and checks only `pausa.pausado`. There are two problems. First, the top-left touch path on Android is never tried with a dead player, so a guard added only to the key handling would go unnoticed. Second, a Pause that leaves its flag false but still stops time, copies the panel or hides the controls would pass.

I'll make it a theory over `toque`, the same way the first test is, and set the Android platform before `Escena()` when touching. Then I'll assert that time scale is still 1, that no `PanelPausa(Clone)` hangs under the camera, and that the controls read `(true, true, true)`. That last check rests on the player's scene starting with all controls on. This is probably the case, since the Continue check expects exactly that state after resuming. Setting the death flag directly, instead of sending `muertePlayer`, keeps the death handling from hiding anything itself.

Both tests now trigger the pause in the same two ways, so the Escape-or-touch code moves into a small method `Pausar(bool toque)`. For a touch it clicks one unit along the camera ray through screen point (50, 740); otherwise it presses Escape for 0.02 seconds. The comment that described that screen point moves with the code.

I'm leaving `Pausar` an instance method. `Boton` is static and can call `Clic`, but I don't know that `Pulsar` is static, and an instance method is safe either way.

The button-scene test and the single-player restart test still press Escape inline. They only need a pause to exist before clicking a button, and `Boton` would fail at once on a missing panel, so they don't need the sharper checks.

The header comment at the top of the file lists what the suite checks. I'll update it to say that each control's hiding is checked on its own, and that a dead player can pause neither way and leaves time and controls alone. No check is loosened. The old pause assertion becomes the stricter tuple check plus a separate `playerControlable` check, and the Continue assertion keeps everything it asserted before.

@@ -1,7 +1,8 @@
 /*
  * Pauses the player's scene with Escape or a top-left touch. It checks the copied panel, the time
- * scale, the hidden controls, each button's scene load and player handling, that a dead player
- * cannot pause, and the blood puddle on death.
+ * scale, each hidden control on its own, each button's scene load and player handling, that a dead
+ * player can pause neither way and leaves time, panel and controls alone, and the blood puddle on
+ * death.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,10 +33,25 @@
 	}
 
 	static void Boton(string nombre) { Clic(Camera.main.transform.Find("PanelPausa(Clone)/" + nombre).position); }
+	// Escape, or a click one unit along the camera ray through screen point (50, 740), which lies
+	// near the top left.
+	void Pausar(bool toque)
+	{
+		if (toque) Clic(Camera.main.ScreenPointToRay(new Vector3(50, 740)).GetPoint(1));
+		else Pulsar(0.02f, KeyCode.Escape);
+	}
 	/// <summary>
-	/// True only while the life HUD, the left joystick and mouse look are all on.
+	/// Whether the life HUD, the left joystick and mouse look are on, each on its own, so that a
+	/// check names the control a pause left on or failed to bring back.
 	/// </summary>
-	bool Visibles { get { return hud.transform.Find("Vida1").gameObject.active && GameObject.Find("LeftJoystick") && jugador.GetComponent<MouseLook>().enabled; } }
+	(bool vida, bool joystick, bool raton) Controles
+	{
+		get
+		{
+			return (hud.transform.Find("Vida1").gameObject.active, (bool)GameObject.Find("LeftJoystick"),
+				jugador.GetComponent<MouseLook>().enabled);
+		}
+	}
 
 	[Theory]
 	[InlineData(false)]
@@ -44,18 +60,19 @@
 	{
 		if (toque) Host.Platform(RuntimePlatform.Android);
 		Escena();
-		// Screen point (50, 740) lies near the top left; the click goes one unit along its camera
-		// ray.
-		if (toque) Clic(Camera.main.ScreenPointToRay(new Vector3(50, 740)).GetPoint(1));
-		else Pulsar(0.02f, KeyCode.Escape);
-		// Pausing stops time and hides the controls; Continue restores all of it and removes the
-		// panel copy.
+		Pausar(toque);
+		// Pausing stops time and hides every one of the controls, not just some; Continue restores
+		// all of it and removes the panel copy.
+		Assert.True(pausa.pausado);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Tengo que dirigirme  \nal parque de  \nbomberos. Es allí  \ndonde comenzaremos  \nel reportaje. ",
 			Camera.main.transform.Find("PanelPausa(Clone)/TextoPause").GetComponent<TextMesh>().text);
-		Assert.False(Visibles || Globals.playerControlable);
+		Assert.Equal((false, false, false), Controles);
+		Assert.False(Globals.playerControlable);
 		Boton("Continue");
-		Assert.True(Time.timeScale == 1 && !Camera.main.transform.Find("PanelPausa(Clone)") && Visibles && Globals.playerControlable);
+		Assert.False(pausa.pausado);
+		Assert.True(Time.timeScale == 1 && !Camera.main.transform.Find("PanelPausa(Clone)") && Globals.playerControlable);
+		Assert.Equal((true, true, true), Controles);
 	}
 
 	// Restart saves and removes the player kept from a door crossing; Exit leaves it.
@@ -99,13 +116,21 @@
 		Assert.True(nuevo && !jugador);
 	}
 
-	[Fact]
-	public void MuertoNoPausa()
+	// Neither Escape nor the top-left touch pauses a dead player: time runs on, no panel is copied
+	// and the controls stay as they were.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MuertoNoPausa(bool toque)
 	{
+		if (toque) Host.Platform(RuntimePlatform.Android);
 		Escena();
 		Globals.jugadorMuerto = true;
-		Pulsar(0.02f, KeyCode.Escape);
+		Pausar(toque);
 		Assert.False(pausa.pausado);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False((bool)Camera.main.transform.Find("PanelPausa(Clone)"));
+		Assert.Equal((true, true, true), Controles);
 	}
 
 	[Fact]
